The BOM export spells out the content of its table twice: once to measure the column widths and again to draw the cells, each time listing headings, rows and totals by hand. The fallback for a blank table title is likewise written out separately for the drawn table and for the xlsx file. If one copy is changed and its twin is missed, text overruns its column or the two outputs get different titles. Each of these rules should exist in one place only. The drawn tables, measured widths, xlsx files and public signatures must stay exactly as they are.

ColumnWidths builds a private list called all, holding the headings, the totals and then the body rows, and takes the widest text per column. DrawTable later builds its own list called grid, holding the headings, the body rows and then the totals, and draws that. The two lists have the same members today, so the widths fit. Nothing but care keeps it that way: a subtotal row added to grid alone would be drawn in columns that were never measured for it.

The title rule has the same weakness on a smaller scale. DrawTable and WriteXlsx each carry the same conditional that turns a blank title into DefaultTitle and trims any other. Old tables are probably recognised by their title when a new one replaces them, so the rule matters beyond looks, and a single TitleOf is the natural home for it.

For the table content I want one method, TableGrid, that returns the rows in drawing order, and I want ColumnWidths to take that grid instead of rows and headings. DrawTable then measures the very list it draws. The smaller step would be to keep the ColumnWidths parameters and call TableGrid inside it, but DrawTable would then still assemble the content twice and the link between measuring and drawing would stay implicit. ColumnWidths is private, so the new parameter does not reach outside callers. If another part of the class calls it, that call has to be adapted, which still has to be checked; the compiler would point it out.

Order is the only difference between the two present lists, and it cannot affect the result, because each width is a running Math.Max. Take a column with the heading 数量, one body cell 4 and the total 12. TextWidth gives 2, 0.6 and 1.2 times TextH. At present the heading is measured first, then the total, then the body cell; afterwards the body cell comes before the total. Both ways the column ends at 2 * TextH + 2 * Pad.

Null rows need some attention. ColumnWidths accepts null today by skipping the body rows, and it already hands null to TotalCells, so MeasureTableWidth works without any rows. TableGrid keeps that check, and a null list gives two grid rows, headings and totals. DrawTable currently swaps null for an empty list first, which also leads to two rows, so it no longer needs that line. WriteXlsx keeps its own replacement, since it works with rows directly as well.

The title cases come out the same too. A title of two spaces gives DefaultTitle under the present conditional and under TitleOf, and " 包材清单 " with a space on each side gives 包材清单 in both. Null counts as blank, so callers who leave the argument out are unaffected.

I am leaving the way WriteXlsx fills its cells alone. Its totals row passes TotalPieces and TotalArea as values, whereas the grid holds only strings, so feeding the sheet from TableGrid would turn numbers into text in the saved file. It only needs the grid for its column widths. In DrawTable the grid has to exist before the widths, so it moves to the top of the method, ahead of the width sum, and yBot goes on using grid.Count: with two body rows that is 4, and yBot lies four RowH below yTop as before. The comment above yTop that describes the order of the grid belongs with TableGrid, so only the remark about yBot stays there.

The existing tests already compare MeasureTableWidth with the extent of a drawn table to six decimals, and that check guards the main link. Worth pinning in addition is that null and empty row lists measure the same width, that a long body cell and a long total each widen their column, and that a title with surrounding spaces reaches the sheet name trimmed.

@@ -89,30 +89,46 @@
         /// <summary>单行文字的估算宽度：中日韩字符按一个字高，其余按 0.6 个字高。</summary>
         private static double TextWidth(string s) => (s ?? "").Sum(c => c >= 0x2E80 ? 1.0 : 0.6) * TextH;
 
-        private static double[] ColumnWidths(List<BomRow> rows, string[] heads)
-        {
-            // The heading row and the totals row are measured too, so no column is narrower than
+        /// <summary>
+        /// A blank title falls back to DefaultTitle; any other title is trimmed.
+        /// </summary>
+        private static string TitleOf(string title) => string.IsNullOrWhiteSpace(title) ? DefaultTitle : title.Trim();
+
+        /// <summary>
+        /// The table as text, top to bottom: the heading row, one row per BomRow, then the totals
+        /// row. A null row list gives only the headings and the totals.
+        /// </summary>
+        private static List<string[]> TableGrid(List<BomRow> rows, string[] heads)
+        {
+            var grid = new List<string[]> { HeadsOf(heads) };
+            if (rows != null) grid.AddRange(rows.Select(Cells));
+            grid.Add(TotalCells(rows));
+            return grid;
+        }
+
+        private static double[] ColumnWidths(List<string[]> grid)
+        {
+            // The grid includes the heading row and the totals row, so no column is narrower than
             // its heading or its total.
-            var all = new List<string[]> { HeadsOf(heads), TotalCells(rows) };
-            if (rows != null) all.AddRange(rows.Select(Cells));
             var w = new double[DefaultHeads.Length];
-            foreach (var line in all)
+            foreach (var line in grid)
                 for (int i = 0; i < w.Length; i++) w[i] = Math.Max(w[i], TextWidth(line[i]) + 2 * Pad);
             return w;
         }
 
         /// <summary>表格总宽（mm）：各列按内容自适应。</summary>
-        public static double MeasureTableWidth(List<BomRow> rows, string[] heads) => ColumnWidths(rows, heads).Sum();
+        public static double MeasureTableWidth(List<BomRow> rows, string[] heads) => ColumnWidths(TableGrid(rows, heads)).Sum();
 
         /// <summary>
         /// 从左上角 topLeft 往下画：表名、表头几行、列名、每行一组、合计行。画在当前空间；返回画出的全部图元。
         /// </summary>
         public static HashSet<ObjectId> DrawTable(Database db, Point3d topLeft, List<BomRow> rows, BomHeaderData header, string today, string[] heads = null, string title = null)
         {
-            rows = rows ?? new List<BomRow>();
-            title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title.Trim();
+            title = TitleOf(title);
             var made = new HashSet<ObjectId>();
-            double[] w = ColumnWidths(rows, heads);
+            // The widths are measured on the same grid that is drawn below.
+            var grid = TableGrid(rows, heads);
+            double[] w = ColumnWidths(grid);
             double width = w.Sum(), x0 = topLeft.X, y = topLeft.Y, z = topLeft.Z;
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -147,11 +163,7 @@
                 y -= RowH * 1.5;
                 foreach (string line in HeaderLines(header, today)) { text(line, x0, y - RowH / 2, TextH); y -= RowH; }
 
-                var grid = new List<string[]> { HeadsOf(heads) };
-                grid.AddRange(rows.Select(Cells));
-                grid.Add(TotalCells(rows));
-                // The grid is the heading row, then one row per BomRow, then the totals row. yBot
-                // is the bottom edge of the last row.
+                // yBot is the bottom edge of the last grid row, which is the totals row.
                 double yTop = y, yBot = y - grid.Count * RowH;
                 // The loop draws grid.Count + 1 horizontal lines. For example, two rows make a
                 // grid of 4, which needs 5 lines.
@@ -234,7 +246,7 @@
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("没有给出 Excel 文件路径。");
             rows = rows ?? new List<BomRow>();
-            title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title.Trim();
+            title = TitleOf(title);
             // Resolving the full path first gives a relative file name a real directory to create.
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -266,7 +278,7 @@
             row(new object[] { "合计", null, null, null, null, TotalPieces(rows), null, TotalArea(rows), null });
 
             var cols = new Columns();
-            double[] w = ColumnWidths(rows, heads);
+            double[] w = ColumnWidths(TableGrid(rows, heads));
             for (int c = 0; c < w.Length; c++)
                 cols.Append(new Column { Min = (uint)(c + 1), Max = (uint)(c + 1), Width = Math.Round(w[c] / TextH * 2 + 2, 1), CustomWidth = true });
 
